When a tbWeiXinLog row is loaded with NULL in UserName, InputTime, UID or Form, the object offers no sign of it. The property shows zero, false, the minimum date, or a value left from an earlier row if the instance is reused, so callers cannot separate a missing value from a real one. Callers need to be able to ask, for each of these four columns, whether the last row read held NULL. Assigning the property afterwards should count as having a value, and an object never loaded should report no NULLs. Property values and loading must otherwise behave as today.

The loading code tests each column with IsDBNull and assigns the backing field only when the test says there is a value. The result of the test is then thrown away. For a string column on a fresh object that does little harm, because the field stays null and null is a recognisable answer. For UserName, InputTime, UID and Form it loses information, because int, DateTime and bool have no spare value that could mean nothing was there.

Take a fresh object and a row whose UID is NULL. Under the present lines _UID is never touched, so UID reads 0. Now take another fresh object and a row whose UID is stored as 0. That one goes through GetInt32 and UID also reads 0. The two rows differ in the table and are identical in memory. Form has the same trouble with false, and a NULL InputTime shows up as 0001-01-01 00:00:00, which a display or a date filter can easily take at face value.

Reusing an instance makes it worse, and the comment above the assignments already warns about that. If the first row holds UID 42 and the second holds NULL, UID still reads 42 after the second load. Nothing on the object tells a caller that the 42 belongs to the previous row. A guess such as treating 0 as missing does not help here, because the number looks perfectly valid.

The obvious alternative is to turn the four properties into nullable types. That would be the most honest model, but it changes the type every existing caller compiles against: an int variable assigned from UID would stop compiling, and so would a bool test on Form. I want the missing information to be available without disturbing code that is content with the present values, so the property types stay as they are.

Another option is to reset a field to its default when the column is NULL. That would cure the stale 42 but would still leave 0 ambiguous, and it would alter what a reused instance returns today. Some caller may rely on the old value surviving, and I have no reason to break that. So I keep the assignment rule exactly as it is and only remember the outcome of the test that is already being made.

Concretely, each of the four columns gets a protected bool next to the other backing fields, and loading stores the IsDBNull result in it before deciding whether to read the value. With the reused instance above, UID still returns 42 after the second row, but IsUIDNull() now returns true. For the row that really stores 0, UID returns 0 and IsUIDNull() returns false, so the two cases finally come apart.

I store the result at the point where the column is reached, not in a separate pass at the end of the method. A reader opened for sequential access does not allow going back to an earlier column, so a second sweep could fail where today's loading works. Doing it in place also keeps the number of IsDBNull calls at one per column and leaves the order in which columns are visited alone.

The setters have to take part as well. If a row arrives with a NULL UserName and the caller then assigns 7, continuing to report NULL would be wrong. Each of the four setters therefore clears its flag after storing the value. Assigning 0 counts just as much as assigning 7, since the caller has made a deliberate choice. AddModified still runs first, so change tracking sees the same calls in the same sequence.

I have to decide what an object that was never loaded should answer. The flags start as false, so it reports no NULLs. The question being answered is strictly whether the last row read held NULL and nothing has been assigned since, and the documentation on the methods says so. Calling a brand new object's columns NULL would be a claim about the database that no row has backed up.

The questions are methods and not read-only properties on purpose. Anything that walks public properties, such as automatic grid columns or a reflection-based serialiser, would otherwise pick up four extra members and change its output. The IsUIDNull() shape is also the one that ADO.NET's typed data rows use, so it should look familiar to anybody who works with this kind of data access code.

New instance fields have a cost if objects of this type are kept in binary serialised form, for instance in session state or a cache; whether that happens still has to be checked. A formatter can refuse an older payload that lacks a field the type now has. I mark the four flags with OptionalField, which needs the System.Runtime.Serialization namespace. An older payload then leaves them false, which amounts to no NULL being known, and its values arrive as before.

I leave the string columns out. On a fresh object a NULL Message is already distinguishable, because the property returns null while an empty stored string returns an empty string. A reused instance can still carry an old string forward, and the existing comment continues to say so. ID is left out too: its line is untouched, and I expect a key column never to come back NULL.

The flags are protected, matching the fields they accompany. A subclass that writes _UID directly has to clear _UIDIsNull itself, just as it already bypasses the AddModified call by doing so. I also keep this to reading: nothing here offers a way to write NULL back, since that would depend on how the data layer treats values when it saves, and that is a separate decision.

A test can feed a DataTableReader through SetValues. It should cover a NULL and a stored default for each of the four columns, checking that the property agrees and the answer differs. It should load a value followed by a NULL into one instance and expect the old value with a true answer, then load a value again and expect false. Finally it should assign after a NULL load, including an assignment of 0 or false, and check that a new object answers false four times.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 using BlueCrystal.Data;
 
@@ -33,6 +34,24 @@
 		protected string _RMsgType;
 		protected string _RMessage;
 
+		/// <summary>
+		/// True when the last row read held DBNull in the column and the property has not been
+		/// assigned since. Only the columns with value types need this, because their fields
+		/// cannot be null themselves.
+		/// </summary>
+		/// <remarks>
+		/// The flags are optional so that instances serialized without them can still be
+		/// deserialized. They are false in that case.
+		/// </remarks>
+		[OptionalField]
+		protected bool _UserNameIsNull;
+		[OptionalField]
+		protected bool _InputTimeIsNull;
+		[OptionalField]
+		protected bool _UIDIsNull;
+		[OptionalField]
+		protected bool _FormIsNull;
+
 		#endregion
 
         #region Constructors
@@ -68,6 +87,7 @@
 			{
 				AddModified(_.UserName);				
 				_UserName = value;
+				_UserNameIsNull = false;
 			}
 		}
 
@@ -98,6 +118,7 @@
 			{
 				AddModified(_.InputTime);				
 				_InputTime = value;
+				_InputTimeIsNull = false;
 			}
 		}
 
@@ -128,6 +149,7 @@
 			{
 				AddModified(_.UID);
 				_UID = value;
+				_UIDIsNull = false;
 			}
 		}
 
@@ -138,6 +160,7 @@
 			{
 				AddModified(_.Form);				
 				_Form = value;
+				_FormIsNull = false;
 			}
 		}
 
@@ -255,16 +278,70 @@
 					// A DBNull column leaves the existing field untouched rather than resetting
 					// it, so a reused instance can keep values from an earlier row.
 					if (!_.ID.IsDBNull(reader)) _ID = _.ID.GetInt32(reader);
-					if (!_.UserName.IsDBNull(reader)) _UserName = _.UserName.GetInt32(reader);
+					// Columns with value types also remember the DBNull test. It is stored as each
+					// column is reached, so the reader never has to go back to an earlier column.
+					_UserNameIsNull = _.UserName.IsDBNull(reader);
+					if (!_UserNameIsNull) _UserName = _.UserName.GetInt32(reader);
 					if (!_.Message.IsDBNull(reader)) _Message = _.Message.GetString(reader);
 					if (!_.MsgType.IsDBNull(reader)) _MsgType = _.MsgType.GetString(reader);
-					if (!_.InputTime.IsDBNull(reader)) _InputTime = _.InputTime.GetDateTime(reader);
+					_InputTimeIsNull = _.InputTime.IsDBNull(reader);
+					if (!_InputTimeIsNull) _InputTime = _.InputTime.GetDateTime(reader);
 					if (!_.FormUser.IsDBNull(reader)) _FormUser = _.FormUser.GetString(reader);
 					if (!_.MsgId.IsDBNull(reader)) _MsgId = _.MsgId.GetString(reader);
-					if (!_.UID.IsDBNull(reader)) _UID = _.UID.GetInt32(reader);
-					if (!_.Form.IsDBNull(reader)) _Form = _.Form.GetBoolean(reader);
+					_UIDIsNull = _.UID.IsDBNull(reader);
+					if (!_UIDIsNull) _UID = _.UID.GetInt32(reader);
+					_FormIsNull = _.Form.IsDBNull(reader);
+					if (!_FormIsNull) _Form = _.Form.GetBoolean(reader);
 					if (!_.RMsgType.IsDBNull(reader)) _RMsgType = _.RMsgType.GetString(reader);
 					if (!_.RMessage.IsDBNull(reader)) _RMessage = _.RMessage.GetString(reader);
+		}
+
+		///<summary>
+		/// Tells a missing UserName from a stored 0.
+		///</summary>
+		///<returns>
+		///True if the last row read held DBNull in UserName and the property has not been
+		///assigned since. False for an object that was never loaded.
+		///</returns>
+		public bool IsUserNameNull()
+		{
+			return _UserNameIsNull;
+		}
+
+		///<summary>
+		/// Tells a missing InputTime from a stored date.
+		///</summary>
+		///<returns>
+		///True if the last row read held DBNull in InputTime and the property has not been
+		///assigned since. False for an object that was never loaded.
+		///</returns>
+		public bool IsInputTimeNull()
+		{
+			return _InputTimeIsNull;
+		}
+
+		///<summary>
+		/// Tells a missing UID from a stored 0.
+		///</summary>
+		///<returns>
+		///True if the last row read held DBNull in UID and the property has not been
+		///assigned since. False for an object that was never loaded.
+		///</returns>
+		public bool IsUIDNull()
+		{
+			return _UIDIsNull;
+		}
+
+		///<summary>
+		/// Tells a missing Form from a stored false.
+		///</summary>
+		///<returns>
+		///True if the last row read held DBNull in Form and the property has not been
+		///assigned since. False for an object that was never loaded.
+		///</returns>
+		public bool IsFormNull()
+		{
+			return _FormIsNull;
 		}
 
 		#endregion
